Reading a log line back is far more forgiving than writing one. A line counts as an entry when its first part is any text the current culture takes for a date, even a bare time. Its second part may be any number or a comma-separated list of level names. Text that was never a log entry can thus appear with an invented date or an importance that is no level. Only a date and a level name in the form we write should be accepted; anything else is not an entry. The format's rules, including escaping, should be stated once for both directions. Written lines, and how source and message are read, must not change.

FromLine promises null for a line that is not an entry, but the checks behind that promise are loose. It splits on the tab with a limit of four, then hands the first part to DateTime.TryParse and the second to Enum.TryParse. Both are general-purpose parsers that accept much more than ToLine ever produces. ToLine writes the date in the round-trip format and the importance through ToString, which for a defined level is just its name.

Take a line whose four parts are 12:30, then Debug, Error as one part, then build, then done. Today DateTime.TryParse turns 12:30 into that time on the current day, and Enum.TryParse combines the two names into 0 | 3, which is Error. So the result is an entry that looks like a genuine error from today. With exact parsing the date already fails, because 12:30 is not in the round-trip form, and FromLine returns null.

A second line has a perfectly good date, 2024-05-01T08:15:30.0000000Z, but 7 as its importance. Enum.TryParse accepts any number that fits the underlying type, so the present result carries an importance that belongs to no level. RollingLogReader drops entries whose Importance is below its minimum, and 7 is above every level, so such a line gets past any filter. Under the stricter rule it is not an entry at all, and the reader already handles a null result.

For the date I use DateTime.TryParseExact with the same format constant that ToLine uses, the invariant culture and RoundtripKind. Today the provider is null, which means the culture of the reading thread decides what counts as a date, so a slash-separated date may be read as a different day on another machine. The round-trip format does not depend on culture when written, so naming the invariant culture on both sides alters no output. Keeping RoundtripKind means UTC, local and unspecified times come back with their kind as they do now.

For the importance, the obvious idea is to keep Enum.TryParse and then ask Enum.IsDefined about the parsed value. That is not enough. The text 3 would still pass as Error, and so would Debug, Error, since the combined value happens to be a defined one. Comparing the parsed value's ToString with the input also fails, because an undefined 7 prints as 7 and matches itself. Passing the text itself to Enum.IsDefined compares it with the level names, exactly and with case, and that is the rule I want. It also turns away a name with stray spaces around it. Enum.TryParse stays only to get the value.

The other half of the format is the escaping, and there the two directions spell out the same rules separately. Escape is a chain of four Replace calls whose order matters, since backslashes must be doubled before the others are introduced. Unescape holds the reverse mapping in a nested conditional. Nothing ties them together, so a new escape added to one could easily be forgotten in the other. I put the pairs into two strings matched by position, with the escape character beside them, and let both methods look things up there.

With that table, Escape can walk the value once and write either the character or the mark plus its code. Each input character is looked at exactly once, so a backslash it has just written is never escaped again and the ordering rule disappears. The message C:\new, with a literal backslash, is written as C:\\new today and still is. On the way back the first backslash takes the second as its code, yields one backslash, and the n that follows is copied as an ordinary letter.

I deliberately do not make the text fields as strict as the first two. Unescape today lets an unknown code stand for itself and keeps a lone backslash at the very end, and FromLine leaves any further tab inside the message. Rejecting those would throw away an entry whose date and level are sound because of a blemish in its text, which is a poor trade for a log. So an unknown code such as \q still gives q, and only the presence of all four parts, the date and the importance decide whether the line is an entry.

One consequence deserves to be said openly. If a caller casts some number outside the four levels into LogEntryImportance, ToLine still writes that number, and the line no longer reads back. I consider that right, because no level describes it, though it is worth checking that no code logs that way. Likewise, any existing log files with dates in another form would stop being read; probably there are none, as the writer goes through ToLine.

Tests should pin the round trip for each level and for all three date kinds, with source and message containing backslashes, tabs, carriage returns and line feeds, and should compare the written line literally so the stored form cannot drift. Against that, 12:30 as a date, and 3, 7, error in lower case and Debug, Error as importance should each give null when the other parts are valid. The unknown code and the trailing backslash need a case each as well, so that the tolerance I am keeping stays intentional.

@@ -1,10 +1,11 @@
 /*
  * Defines the log levels and LogEntry, which turns into one tab-separated line and back.
  * Backslashes, tabs and line breaks in the source and message are escaped on the way out, so an
- * entry never spans or splits lines. FromLine reverses this and returns null for a line it cannot
- * parse.
+ * entry never spans or splits lines. FromLine reverses this and returns null for a line that lacks a
+ * part, or whose date or importance is not in the form that ToLine writes.
  */
 using System;
+using System.Globalization;
 
 namespace SolviRia.FinalBuilderServer.Logging
 {
@@ -27,6 +28,17 @@
     {
         private const char Separator = '\t';
 
+        // The 'o' round-trip format keeps full precision and the DateTimeKind, provided that it is
+        // read back with RoundtripKind.
+        private const string DateFormat = "o";
+
+        // Each character of EscapedCharacters is written as EscapeMark followed by the character at
+        // the same position of EscapeCodes. The separator, the line breaks and the mark itself must
+        // be among them, or a line could not be read back.
+        private const char EscapeMark = '\\';
+        private const string EscapedCharacters = "\\\r\n\t";
+        private const string EscapeCodes = "\\rnt";
+
         public DateTime Date { get; set; }
         public LogEntryImportance Importance { get; set; }
         public string Source { get; set; }
@@ -44,10 +56,9 @@
         /// <summary>One line: date, importance, source and message, with line breaks escaped.</summary>
         internal string ToLine()
         {
-            // The 'o' round-trip format keeps full precision and the DateTimeKind, which FromLine
-            // restores by parsing with RoundtripKind.
             return string.Join(Separator.ToString(), new[] {
-                Date.ToString("o"), Importance.ToString(), Escape(Source), Escape(Message) });
+                Date.ToString(DateFormat, CultureInfo.InvariantCulture), Importance.ToString(),
+                Escape(Source), Escape(Message) });
         }
 
         /// <summary>Null for a line that is not an entry.</summary>
@@ -58,18 +69,37 @@
             string[] parts = line.Split(new[] { Separator }, 4);
             DateTime date;
             LogEntryImportance importance;
-            if (parts.Length != 4 || !DateTime.TryParse(parts[0], null, System.Globalization.DateTimeStyles.RoundtripKind, out date)
-                || !Enum.TryParse(parts[1], out importance))
+            if (parts.Length != 4
+                || !DateTime.TryParseExact(parts[0], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                || !TryParseImportance(parts[1], out importance))
                 return null;
             return new LogEntry(date, importance, Unescape(parts[2]), Unescape(parts[3]));
         }
 
+        /// <summary>Accepts only the exact name of a level.</summary>
+        private static bool TryParseImportance(string name, out LogEntryImportance importance)
+        {
+            // Enum.TryParse alone also takes any number and combines comma-separated names.
+            // Enum.IsDefined compares a string with the names only.
+            return Enum.TryParse(name, out importance)
+                && Enum.IsDefined(typeof(LogEntryImportance), name);
+        }
+
         private static string Escape(string value)
         {
-            // Backslashes must be replaced first, or the backslashes added for \r, \n and \t would
-            // be doubled too. For example, a message of C:\new with a literal backslash is written
-            // as C:\\new and reads back unchanged.
-            return value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            // Every character is looked at once, so an added backslash is never escaped again. For
+            // example, a message of C:\new with a literal backslash is written as C:\\new and reads
+            // back unchanged.
+            var result = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                int index = EscapedCharacters.IndexOf(c);
+                if (index >= 0)
+                    result.Append(EscapeMark).Append(EscapeCodes[index]);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         private static string Unescape(string value)
@@ -78,13 +108,14 @@
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                // A backslash takes the next character as its escape: r, n and t map to carriage
-                // return, line feed and tab, and any other character, including a second
-                // backslash, stands for itself. A backslash at the very end is kept as it is.
-                if (c == '\\' && i + 1 < value.Length)
+                // The mark takes the next character as its code. A character that is no code stands
+                // for itself, and a mark at the very end is kept as it is: flawed text is no reason
+                // to lose an entry.
+                if (c == EscapeMark && i + 1 < value.Length)
                 {
                     char next = value[++i];
-                    result.Append(next == 'r' ? '\r' : next == 'n' ? '\n' : next == 't' ? '\t' : next);
+                    int index = EscapeCodes.IndexOf(next);
+                    result.Append(index >= 0 ? EscapedCharacters[index] : next);
                 }
                 else
                     result.Append(c);
